The formula parser is careless about how groups end. Either ')' or ',' closes any group, the end of the input closes whatever is still open, and once a stray ')' closes the formula itself the rest is silently dropped: "x)+5" comes back as plain x. A typing mistake thus becomes a different function with no sign of it.

Callers should be able to ask for a strict reading, in which unbalanced, misplaced or empty brackets and separators are refused with an ExpressException saying what is wrong. Callers that do not ask must get today's result.

I start from the loop that fills a group. After each node, EstablishMathematicalExpression looks at the next token, and if it is ")" or "," it advances ApartIndex and breaks. The test treats both tokens alike, and it never asks who opened the group. The method receives only the courier and the node to fill, so it has no way to know whether it is reading a bracket, an operand of a two-operand function, or the whole formula.

The worst result is at the top level. ConvertMathApartsToExpression calls the same method for the whole formula, then goes straight on to MathPriority.GeneratePriority. If the loop breaks on a stray ")", nothing checks whether tokens remain after it. They are lost, and the tree that comes back is a valid but shorter formula.

Take "x)+5", which presumably splits into x, ), + and 5. Today the loop reads x, sees ")", steps over it and breaks, so the tree holds x alone and the "+5" never reaches it. For a program that draws functions, that probably means a plausible curve for something the user did not type. Under the strict reading the same input stops at the ")" with an ExpressException whose text is "多余的 )".

The opposite mistake is "(x+1". The bracket group reads x and then "+" with its operand 1, the while condition fails because the tokens are used up, and the method returns normally. The result is the same tree as for "(x+1)". In strict mode the bracket group knows it needs ")", finds that the tokens have run out, and throws "缺少 )".

The third gap concerns functions with two operands, the BinocularExpression nodes without ReadForward. Their first operand is meant to be a bracket group closed by ",", and the second is a group of its own closed by ")". Nothing enforces that. In f(a) the first group closes on ")" and the second starts on whatever follows, and in f(a,b,c) the second group closes on the second comma, which leaves c to the surrounding group.

So what each group needs is the one delimiter that its opener calls for. I pass that down as a parameter: ")" for an ordinary bracket and for a second operand, "," for the first operand of a two-operand function, and null for the whole formula, where no delimiter is right. ReadMathematicalFunction takes it too, because the decision is made where the operator is recognised while the "(" is only consumed one call deeper. It defaults to ")", so a node read from the group loop needs no special treatment.

A simpler idea is to count brackets over the token list before parsing. That catches "x)+5" and "(x+1", but it says nothing about commas, since only the operator node knows whether a comma belongs there. It would also be a second, partial description of the grammar beside the real one. Checking at the point where the delimiter is consumed keeps one description and can name the token that was expected.

I also considered making the strict reading the only one. FuncCreator calls MathParser.Parser(inputExpress) in two places, once to calculate by variable and once to build an ExpressionCreator, and either may be receiving formulas with a missing final bracket that work today. Turning those into exceptions is a decision for the callers. I therefore keep Parser(string) as it is and have it forward to an overload with a strictGroups flag set to false. A separate overload, as opposed to an optional parameter, also keeps Parser usable wherever it is passed as a one-argument delegate.

The end of the loop needs some care. Today break leaves the while, and so does running out of tokens, and when the closing bracket is the last token ApartIndex equals Count in both cases. The index therefore cannot tell a closed group from an open one. Returning from the method on a delimiter solves this: whatever reaches the code below the loop has run out of tokens, and that is exactly where the missing delimiter is reported. In the loose reading nothing follows the loop, so return and break amount to the same thing.

Empty groups need a check at the top of the loop. For "()" the loop currently hands ")" itself to ReadMathematicalFunction, which probably answers null, given the express != null guard right after the call, and an empty group results. Because a delimiter after a node is always consumed at the bottom, in strict mode one can only appear at the top when the group holds nothing yet. One message, that there is no expression before the delimiter, then fits "()", "f(,b)", "f(a,)" and a formula that begins with ")".

There is one more way round the comma rule. If a two-operand function is followed by something other than a bracket, as in f x, no bracket group is opened, so the expected "," is never looked at, and the second group simply reads on. Strict mode therefore requires that the token after such a function opens a bracket, using the same MathParserContext.AreLeftBracket test on the first character that the parser uses elsewhere. Single-operand functions and ordinary operators stay free to take a bare operand, because abs x is unambiguous.

Some things I leave alone on purpose. A formula with no tokens never enters the loop and has a null group end, so strict mode adds no complaint of its own. An operator with nothing after it, as in "(x+)", already has its "运算符后面没有函数" exception, and that check stays in force in both modes. The order of regrouping does not change either, since all the new checks run while the tree is being built.

The new errors are ExpressException, as with the other syntax complaints around these lines, so a caller that already catches that type needs nothing new. The messages are in Chinese like the existing ones and, except for the one that demands a bracket after a two-operand function, quote the offending or missing delimiter. A function left without its comma, f(a), says "此处应为 , 而不是 )", which tells the user more than a general remark about unbalanced brackets would.

Tests should pin both sides. In strict mode "x)+5", "(x+1", "()", "(x,x)", and a real two-operand function given one operand, three operands or no bracket must all throw ExpressException, while "((x))", "(x+1)*2" and a nested call such as a two-operand function inside another bracket must give the same values as the loose reading. For the one-argument Parser, "x)+5" should still evaluate to x and "(x+1" to x+1, so that the default cannot drift by accident.

@@ -5,6 +5,10 @@
  * group. ReadMathematicalFunction consumes one token and returns a node, recursing for bracket
  * groups and operator operands, so both methods advance the same ApartIndex. MathPriority then
  * regroups the finished tree by operator level.
+ *
+ * By default group ends are read loosely: ')' or ',' closes any group, and the end of the tokens
+ * closes whatever is still open. With strictGroups each group must hold something and end with the
+ * one delimiter its opener calls for.
  */
 using System.Globalization;
 using MathematicalExpression = Sytazo.Windows.FuncDraw.MathFuncParser.MathematicalExpression;
@@ -14,23 +18,40 @@
 
 public static class MathParser
 {
+    private const string GroupEnd = ")";
+    private const string OperandSeparator = ",";
+
+    /// <summary>
+    /// Parses a formula with loose group ends; see the overload for the strict reading.
+    /// </summary>
     public static MathematicalExpression.NormalExpression Parser(string str)
+    {
+        return Parser(str, false);
+    }
+
+    /// <summary>
+    /// Parses a formula. With <paramref name="strictGroups"/> set, unbalanced, misplaced or empty
+    /// brackets and separators throw an ExpressException.
+    /// </summary>
+    public static MathematicalExpression.NormalExpression Parser(string str, bool strictGroups)
     {
         ExpressGenerate generator = new ExpressGenerate(str);
         MathParserCourier courier = new MathParserCourier
         {
             MathApart = generator.GenerateExpress()
         };
-        return ConvertMathApartsToExpression(courier);
+        return ConvertMathApartsToExpression(courier, strictGroups);
     }
 
     private static MathematicalExpression.NormalExpression ConvertMathApartsToExpression(
-        MathParserCourier mathParserCarriage)
+        MathParserCourier mathParserCarriage,
+        bool strictGroups)
     {
         MathematicalExpression.NormalExpression math = new MathematicalExpression.NormalExpression();
 
 
-        EstablishMathematicalExpression(mathParserCarriage, math);
+        // The whole formula has no opener, so no delimiter may end it in strict mode.
+        EstablishMathematicalExpression(mathParserCarriage, math, strictGroups, null);
 
         // Regrouping waits until the whole tree exists, because it reorders siblings inside every
         // group.
@@ -39,8 +60,11 @@
         return math;
     }
 
+    // groupEnd is the delimiter that must close the group if the token read here is a '('.
     private static MathematicalExpression.MathExpressionBase? ReadMathematicalFunction(
-        MathParserCourier mathParserCarriage)
+        MathParserCourier mathParserCarriage,
+        bool strictGroups,
+        string groupEnd = GroupEnd)
     {
         // At the end of the tokens this returns null, which an operator then reports as a missing
         // operand.
@@ -61,9 +85,19 @@
             MathematicalExpression.OptExpressionBase optFunc =
                 MathematicalFunction.MathOpt.MathOptManager.CreateOptExpression(str);
 
+            // In f(a,b) the first bracket group ends at the ','; every other bracket ends at ')'.
+            bool hasSecondGroup = optFunc is MathematicalExpression.BinocularExpression { ReadForward: false };
+
+            // Without a bracket there would be no group whose ',' could be checked.
+            if (strictGroups && hasSecondGroup && !IsNextLeftBracket(mathParserCarriage))
+                throw new ExpressException("双参数函数后面必须是括号");
+
             // An operator's first operand is the next node read, so in "abs(x)" it is the bracket
             // group.
-            MathematicalExpression.MathExpressionBase? subExpress = ReadMathematicalFunction(mathParserCarriage);
+            MathematicalExpression.MathExpressionBase? subExpress = ReadMathematicalFunction(
+                mathParserCarriage,
+                strictGroups,
+                hasSecondGroup ? OperandSeparator : GroupEnd);
 
             if (subExpress == null)
                 throw new ExpressException("运算符后面没有函数");
@@ -86,7 +120,7 @@
                     // f(a,b). The first operand is the bracket group that ',' closed, holding a,
                     // and this group collects b up to ')'.
                     MathematicalExpression.NormalExpression expression = new();
-                    EstablishMathematicalExpression(mathParserCarriage, expression);
+                    EstablishMathematicalExpression(mathParserCarriage, expression, strictGroups, GroupEnd);
                     optFunc.SubExpression.Add(expression);
                 }
             }
@@ -100,7 +134,7 @@
         if (MathParserContext.AreLeftBracket(str[0]))
         {
             MathematicalExpression.NormalExpression bracketExpress = new MathematicalExpression.NormalExpression();
-            EstablishMathematicalExpression(mathParserCarriage, bracketExpress);
+            EstablishMathematicalExpression(mathParserCarriage, bracketExpress, strictGroups, groupEnd);
             return bracketExpress;
         }
 
@@ -128,11 +162,19 @@
 
     private static void EstablishMathematicalExpression(
         MathParserCourier mathParserCarriage,
-        MathematicalExpression.MathExpressionBase math)
+        MathematicalExpression.MathExpressionBase math,
+        bool strictGroups,
+        string? groupEnd)
     {
         while (mathParserCarriage.ApartIndex < mathParserCarriage.MathApart.Count)
         {
-            MathematicalExpression.MathExpressionBase? express = ReadMathematicalFunction(mathParserCarriage);
+            // A delimiter after a node is consumed below, so one found here means an empty group.
+            if (strictGroups && AreGroupDelimiter(mathParserCarriage.MathApart[mathParserCarriage.ApartIndex]))
+                throw new ExpressException(
+                    "分隔符 " + mathParserCarriage.MathApart[mathParserCarriage.ApartIndex] + " 之前没有表达式");
+
+            MathematicalExpression.MathExpressionBase? express =
+                ReadMathematicalFunction(mathParserCarriage, strictGroups);
             if (express != null)
             {
                 // A group may not open with a ReadForward binary node.
@@ -150,14 +192,39 @@
             }
             //遇到，）表示结束变量读取，结束当前独立语句
             if (mathParserCarriage.ApartIndex < mathParserCarriage.MathApart.Count)
-                if (mathParserCarriage.MathApart[mathParserCarriage.ApartIndex] == ")" ||
-                    mathParserCarriage.MathApart[mathParserCarriage.ApartIndex] == ",")
+                if (AreGroupDelimiter(mathParserCarriage.MathApart[mathParserCarriage.ApartIndex]))
                 {
+                    if (strictGroups)
+                        CheckGroupEnd(mathParserCarriage.MathApart[mathParserCarriage.ApartIndex], groupEnd);
+
                     // Consuming the delimiter lets the caller resume after it; for f(a,b), the
                     // second operand's group starts right after the ','.
                     mathParserCarriage.ApartIndex++;
-                    break;
+                    return;
                 }
         }
+
+        // Only running out of tokens leads here, so the delimiter the group needs never came.
+        if (strictGroups && groupEnd != null)
+            throw new ExpressException("缺少 " + groupEnd);
+    }
+
+    private static void CheckGroupEnd(string delimiter, string? groupEnd)
+    {
+        if (groupEnd == null)
+            throw new ExpressException("多余的 " + delimiter);
+        if (delimiter != groupEnd)
+            throw new ExpressException("此处应为 " + groupEnd + " 而不是 " + delimiter);
+    }
+
+    private static bool AreGroupDelimiter(string str)
+    {
+        return str == GroupEnd || str == OperandSeparator;
+    }
+
+    private static bool IsNextLeftBracket(MathParserCourier mathParserCarriage)
+    {
+        return mathParserCarriage.ApartIndex < mathParserCarriage.MathApart.Count &&
+               MathParserContext.AreLeftBracket(mathParserCarriage.MathApart[mathParserCarriage.ApartIndex][0]);
     }
 }
